When the gasha scene loads, it asks the server to reset every draw whose box can be reset. If one of those resets fails, the error is discarded and the scene receives only a shorter list of reset keys. It cannot tell which draw was not reset, or why, so it cannot warn the player.

After a load, the scene context should be able to say whether any box reset failed and, for a given screen ID, what the error was. A reset answered without a response counts as a failure. A failed reset must still not stop the load, and the reset keys must stay as they are.

The reset step walks the draws, and for each one with `IsEnableBoxReset` it sends a `ResetBoxGasha` request and waits for it to finish. A response that is not null puts its `reset_key` into `resetKeys`. The error handler passed to `Subscribe` is an empty lambda, and a null response falls through the `if` with no alternative. Both failures therefore vanish, and the loop moves on to the next draw.

What remains afterwards is only `resetKeys`, a flat list of strings. The scene does look into it, matching the keys against the `GashaID` of a draw's buttons. A missing match is ambiguous, though: the draw may never have needed a reset, or its reset may have failed. The only place that knows the difference is this loop, so the outcome has to be recorded here.

Take two draws with screen IDs "10" and "20", both resettable, where the request for "20" ends in an error. Under the present lines `resetKeys` holds the one key for "10" and the exception for "20" is gone. Under the new lines `resetKeys` holds exactly the same one key, `HasBoxResetError` is true, `GetBoxResetError("20")` returns the exception the API delivered, and `GetBoxResetError("10")` returns null. If both resets succeed, `resetKeys` has two entries, `HasBoxResetError` is false and both lookups give null.

I key the record on `ScreenID` rather than on the `GashaID` of the first button, which the request uses. The scene picks its current screen and builds its view table by `ScreenID`, so that is the value it has in hand when it wants to show a message. It also builds a dictionary on that value, so two draws sharing one ID would already fail there, and one entry per draw is enough. Keeping the exception instead of a bare list of failed IDs costs nothing more and lets the screen choose its wording by cause.

I considered throwing on a failed reset, or retrying it. Throwing would close the whole gasha screen because of one box, whereas today the other draws stay usable. Retrying means sending a state-changing request again without knowing whether the first one took effect on the server, and that needs a decision on the server side. Comparing the size of `resetKeys` before and after each request would also reveal a failure, but it would lose the reason, and it would depend on the callback having run by the time `isDone` turns true. Recording inside the callbacks avoids that timing question.

The callbacks need the ID of the draw they belong to. I copy it into a local declared inside the loop body, so each pair of callbacks holds its own value whatever the compiler does with the `foreach` variable. A null response carries no exception, so I store an `InvalidOperationException` for it; otherwise a lookup returning null would look like success. Writing through the indexer means that a null response followed by an error on the same request leaves one entry, not a duplicate-key exception.

A context can probably be loaded more than once, so the record has to be emptied where `resetKeys` is created anew; otherwise an old failure would outlive a later success. The dictionary exists from construction, so asking before any load gives false and null. `gashaID` is optional for callers and may be passed straight into the lookup, so a null or empty ID returns null instead of making the dictionary throw. Nothing existing changes its name or type, so current callers are unaffected until they choose to ask.

A test should cover a mixed load with one success and one error, checking the keys and both lookups. It should also cover a null response being reported as a failure, a second load on the same context clearing the first one's failure, and a lookup with a null ID. It should confirm as well that a failing reset for the first draw still lets the second draw's request go out.

@@ -23,6 +23,28 @@
 
 	/// <summary>アセットローダー</summary>
 	public AssetLoader assets { get; private set; }
+
+	/// <summary>BOXリセットに失敗したガシャがあるか</summary>
+	public bool HasBoxResetError
+	{
+		get { return this.boxResetErrors.Count > 0; }
+	}
+
+	/// <summary>
+	/// 指定したガシャのBOXリセットのエラーを取得する
+	/// </summary>
+	/// <param name="screenID">ガシャのスクリーンID</param>
+	/// <returns>直近のロードで発生したエラー。失敗していない場合はnull</returns>
+	public Exception GetBoxResetError(string screenID)
+	{
+		// gashaID is optional, so callers may pass an ID that was never set.
+		if (string.IsNullOrEmpty(screenID))
+		{
+			return null;
+		}
+		Exception error;
+		return this.boxResetErrors.TryGetValue(screenID, out error) ? error : null;
+	}
 
 	public IEnumerator PreLoad()
 	{
@@ -68,6 +90,8 @@
 		// リセットする期間BOXが複数ある場合は、リセットキーに複数指定しておく
 		WebAPI.Gen.ResetBoxGasha reset;
 		this.resetKeys = new List<string>();
+		// Failures of an earlier load must not outlive it.
+		this.boxResetErrors.Clear();
 		foreach (var item in this.GashaList)
 		{
 			if (item.IsEnableBoxReset)
@@ -76,6 +100,8 @@
 				// has no buttons.
 				string first = UniLinq.Enumerable.First<Gasha.GashaButtonData>(item.Buttons).GashaID;
 				reset = new WebAPI.Gen.ResetBoxGasha(int.Parse(first));
+				// Local to the loop body, so that each callback keeps the ID of its own draw.
+				string screenID = item.ScreenID;
 				reset.ToObservable().Subscribe(delegate (WebAPI.Gen.ResetBoxGasha.ResetBoxGashaResponse res)
 				{
 					if (res != null)
@@ -84,7 +110,15 @@
 						// and resetKeys follows the list order.
 						this.resetKeys.Add(res.reset_key);
 					}
-				}, ex => { });
+					else
+					{
+						this.boxResetErrors[screenID] = new InvalidOperationException("ResetBoxGasha returned no response.");
+					}
+				}, ex =>
+				{
+					// The load goes on; the scene can ask for the error afterwards.
+					this.boxResetErrors[screenID] = ex;
+				});
 				reset.Call();
 				while (!reset.isDone)
 				{
@@ -132,4 +166,7 @@
 	}
 
 	private readonly WaitForEndOfFrame yieldWaitForEndOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>BOXリセットのエラー (キーはスクリーンID)</summary>
+	private readonly Dictionary<string, Exception> boxResetErrors = new Dictionary<string, Exception>();
 }
